The gateway page builds a new authentication service client in its constructor, so every request pays for creating a service proxy. This happens even for visitors with no session user, who are only sent to Login.aspx, and for requests with no usable return path, which never call the service. The gateway sits in front of every sign-on round trip, so this is wasted work on a busy path. Only requests that actually ask for a token should build the client. Redirects, the token call and the session handling must otherwise stay exactly as they are.

The page keeps one field, `client`, and fills it in the constructor with a new `AuthenticationServiceClient.AuthenticationServiceClient`. ASP.NET makes a fresh page object for every request to the gateway, so that constructor runs on every hit. A generated service client is not a cheap object. Building one reads the endpoint configuration and sets up channel machinery, and all of it is thrown away with the page.

`Page_Load` only uses the client on one branch. That branch needs a session user, a `refUrl` that passed the path check and is non-empty, and a `refUrl` that does not contain "Login.aspx". In every other case the client is built and never touched. That covers an anonymous visitor, who is redirected to Login.aspx, and a request without a `url` parameter, or with one the path check turns to null. It also covers a return to the login page. The first case is probably the most common request the gateway sees, because every site sends users here before they have signed in.

The fix is to stop building the client up front and build it on the first real use. I keep the `client` field with its name and null default, and leave the constructor empty. I add a private getter that creates the client when the field is still null and returns it. The token branch calls `GetToken` through that getter. It then closes the client through the field, as before, and sets the field back to null so a closed proxy is never handed out again if the getter is reached a second time.

The constructor has to stay. Both sibling gateway pages have the same public parameterless constructor, and the runtime needs one to create the page. It becomes a constructor with only a comment saying why it is empty, so nobody puts the creation back. The `client.Close()` call keeps its place right after `GetToken`, so the proxy's lifetime on the token path does not change.

I also looked at other ways to save work. One is to hold one client in a static field and share it across requests. The generated client is not meant to be shared across threads once it is closed or faulted, and the current code closes it after every call, so sharing would change how the proxy behaves. That is a bigger change than this one. Another is to switch the redirects to the non-throwing overload of `Response.Redirect`. That would let the page lifecycle go on running after the redirect, which changes behaviour. Building the client lazily removes the waste without changing what any request gets back.

Take a request with no session user and `url=/SecondWebSite/Default.aspx`. Today the constructor builds a service client, `Page_Load` sees `user == null` and redirects to Login.aspx, and the client is dropped unused. With the new code the page object carries no client at all and the redirect is the same. Now take a signed-in user and the same `url`. Today the client already exists, `GetToken` is called, the client is closed, and the redirect goes to `/SecondWebSite/Default.aspx?token=<id>`. With the new code the getter builds the client at that moment and the rest happens as before, so the redirect target is the same.

One difference can show up from outside, and it is intended. If the endpoint configuration for the service is missing or broken, constructing the client throws. Today that error fires for every request, even a plain redirect to Login.aspx. Afterwards it fires only when a token is requested. A failure in `GetToken` still leaves the client unclosed, exactly as now. I am not changing error handling here.

A test should pin down that an anonymous request still ends in a redirect to Login.aspx, and that a signed-in request with a local path still ends in a redirect to that path with a `token` query value. The existing website tests already drive the gateway page for the first site and the administration site, so they should keep passing as they are. A further check could make a request without a session user while the service endpoint is unreachable and expect the Login.aspx redirect, which shows the client is no longer built on that path.

@@ -14,10 +14,25 @@
 {
     public partial class UrlGateWay : System.Web.UI.Page
     {
+        //created on first use only: most requests to this page never ask for a token
         AuthenticationServiceClient.AuthenticationServiceClient client = null;
         public UrlGateWay()
         {
-            this.client = new AuthenticationServiceClient.AuthenticationServiceClient();
+            //the service client is not built here; a new page object is made for every
+            //request, and the redirects to Login.aspx or back to the site do not need it
+        }
+
+        //returns the authentication service client, building it on the first call
+        private AuthenticationServiceClient.AuthenticationServiceClient Client
+        {
+            get
+            {
+                if (this.client == null)
+                {
+                    this.client = new AuthenticationServiceClient.AuthenticationServiceClient();
+                }
+                return this.client;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -46,8 +61,10 @@
                     req.User = user;
 
                     //request for Token
-                    TokenResponse res = client.GetToken(req);
-                    client.Close();
+                    //the client is only built here, when a token is really needed
+                    TokenResponse res = this.Client.GetToken(req);
+                    this.client.Close();
+                    this.client = null;
 
                     //check token populated or not in response
                     if (res.Token != null && !string.IsNullOrEmpty(res.Token.Id))
